The jewel offer popup always lists its offers in the order the caller happens to add them, and callers have no way to ask for anything else. When offers come out of a keyed table, that order means little to a player comparing them. Let a caller choose how the list is arranged before it is laid out: least gold first, most jewels first with the bonus counted in, or most jewels per gold. Offers that rank equally should keep the order they were added in. Callers that choose nothing must see exactly today's list.

The popup is filled in two steps. Callers put entries into m_kBuyJewelList through AddBuyJewelInfo, and AllBuyJewelAdd then runs a loop that calls AddCell once per entry. Each cell later receives m_kBuyJewelList[ index ] through SetInfo. Nothing between those steps looks at what the entries contain, so the position of a row is simply the position of its entry in the list.

That leaves the arrangement to whoever fills the list. The event popup fills it from key and value pairs, copying the key into iIndex and the gold, jewel and bonus figures into the other fields. If those pairs come from a dictionary, which is probable, their order is not something a player-facing list should depend on. A caller could sort before filling, but every caller would then repeat the work, and the popup already holds both the complete list and the moment when it becomes rows.

I want three arrangements besides the present one, because they match the three questions a player can ask of this data: which offer takes the least gold, which gives the most jewels, and which gives the most jewels for the gold. I read iGold as what the offer costs. The name and the popup's purpose make that probable, but it still has to be checked against how the cell presents the number, since the value ordering only makes sense if it is a price.

The jewel amount needs care. The caller sets iCount to the jewel figure minus addcount and puts addcount in iAddCount, so iCount alone is the amount without the bonus. Ranking on iCount would treat an offer of 10 with 5 extra the same as one of 10 with 2 extra. I therefore rank on iCount plus iAddCount, which gives back the full jewel figure the caller started from.

The choice belongs in a small public enum, AfEventBuyJewelSort, with Added as its first value, and a SetSortOrder method beside the delegate setters. The field starts at Added and the sorting step returns at once for that value, so a caller that never touches the setting gets the list untouched. The event popup's existing calls keep their signatures and need no adjustment. I prefer this to a parameter on AllBuyJewelAdd, because the arrangement is a property of the popup that a caller can set once, next to where it wires the callbacks.

The sort has to run inside AllBuyJewelAdd before the first AddCell. Cells find their entry by position, so the order must be settled before there is any cell that might be bound. Sorting the list itself, and not a copy, also means that any later binding for the same index reads the same entry. I considered translating indices at binding time through a separate order table, but that would give the class two structures to keep in step for no benefit here.

I also considered keeping the list ordered as entries arrive. Then an entry inserted after cells exist would shift the ones behind it, and a change of setting would need its own pass over the list anyway. One pass at layout time covers both the filling and the setting, in whichever order the caller does them, as long as both come before AllBuyJewelAdd.

List.Sort is the obvious tool, but it does not promise to keep equal elements in their existing order. Two equal offers could swap for no visible reason, and the fallback to the added order would be worthless. A short insertion sort gives that promise: an entry moves ahead of its neighbour only when the comparison is strictly below zero. It is quadratic in the worst case, which hardly matters for a list of offers in a popup.

Take three offers added in this order: A with gold 3000, count 30 and no bonus; B with gold 1000, count 10 and bonus 2; C with gold 1000, count 10 and bonus 5. Today cells 0, 1 and 2 are bound to A, B and C, and the same happens afterwards with Added. With LowGold, B and C tie at 1000 and the larger total wins, 15 against 12, so the rows become C, B, A. With ManyJewel the totals are 30, 12 and 15, which gives A, C, B.

BestValue compares ratios, and integer division would be useless there: 30 over 3000, 12 over 1000 and 15 over 1000 all come out as 0. I cross-multiply instead. For B against A the two products are 30 times 1000, or 30000, and 12 times 3000, or 36000. The comparison is negative and B goes ahead. C beats B in the same way, 12000 against 15000, so the result is C, B, A. The totals are held as long so that the products have ample room.

Cross-multiplication also settles the offer that takes no gold. With gold 0 and 5 jewels against C, the products are 0 and 5000, so the free offer comes first, with no division by zero to guard. Two free offers both produce 0 and stay as they were added. An offer with neither gold nor jewels would compare equal to everything, which is a meaningless entry; the loop still terminates, so I leave it alone.

There are limits worth stating next to the setter. Setting an order after the rows exist does not rearrange them; it waits for the next AllBuyJewelAdd. Since the list is sorted in place, going back to Added does not restore the earlier arrangement until the list is cleared and filled again. RemoveBuyJewelInfo clears only the entries, so the chosen order survives a refill, which is what a caller reusing the popup would expect.

Reordering should not disturb buying. The whole entry object moves, so iIndex still carries the caller's key, whatever row it lands in. The cell control probably passes that iIndex back when its button is pressed, and not its row number. That has to be checked in the control before a caller opts in, because a control reporting the row would send the wrong offer once the two differ.

A test should pin the default first: with no order set, the entries bound to cells 0, 1 and 2 are A, B and C. It should then cover each order with the offers above, add two entries with identical gold and totals to prove that they keep their places, and include a free offer for BestValue. An empty list and a single entry are worth one case each, since the outer loop starts at 1 and must leave both alone. Last, clearing and refilling after choosing an order should sort the new entries as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of jewel purchase offers in a popup that scales in and out with a
  * TweenScale. Callers fill m_kBuyJewelList with AddBuyJewelInfo, then AllBuyJewelAdd creates one
- * panel cell per entry. The panel's OnSetValue callback binds each cell to its entry and routes
- * the cell's buy button to the BuyBtnDelegates receiver. ShowAni makes the OK button the Android
+ * panel cell per entry. SetSortOrder can have the entries sorted just before that; by default they
+ * stay in the order they were added. The panel's OnSetValue callback binds each cell to its entry
+ * and routes the cell's buy button to the BuyBtnDelegates receiver. ShowAni makes the OK button the Android
  * back handler; closing plays the reverse tween, and FinishedHideAni reports the close.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	public int	iAddCount	= 0;
 }
 
+/// <summary>
+/// Order in which AllBuyJewelAdd lays out the offers. Offers that rank equally keep the order in
+/// which they were added. Jewel amounts include the bonus (iCount + iAddCount).
+/// </summary>
+public enum AfEventBuyJewelSort
+{
+	Added		= 0,	// as added, no sorting
+	LowGold,			// least gold first, then most jewels
+	ManyJewel,			// most jewels first, then least gold
+	BestValue,			// most jewels per gold first
+}
+
 public class AfDialogEventBuyJewel : AfDialog {
 
 	public delegate void BtnFunc();
@@ -35,6 +48,7 @@
 	private bool		m_bPlayAni			= false;
 	
 	private List<AfEventBuyJewelInfo>	m_kBuyJewelList		=	new List<AfEventBuyJewelInfo>();
+	private AfEventBuyJewelSort			m_eSortOrder		=	AfEventBuyJewelSort.Added;
 
 	protected override void Init()
 	{
@@ -63,6 +77,16 @@
 		_BuyBtnDelegate = a_kDelegate;
 	}
 
+	/// <summary>
+	/// Chooses how the offers are arranged. Takes effect at the next AllBuyJewelAdd and stays set
+	/// when the list is cleared. The list is sorted in place, so going back to Added only shows
+	/// the added order again after the list has been cleared and refilled.
+	/// </summary>
+	public void SetSortOrder(AfEventBuyJewelSort a_eSortOrder)
+	{
+		m_eSortOrder = a_eSortOrder;
+	}
+
 	public void RemoveBuyJewelInfo()
 	{
 		m_kBuyJewelList.Clear();
@@ -79,6 +103,9 @@
 		{
 			return;
 		}
+
+		// Cells look their entry up by position, so the order must be final before any cell exists.
+		SortBuyJewelList();
 
 		for( int i=0; i<m_kBuyJewelList.Count; ++i )
 		{
@@ -134,6 +161,59 @@
 		uiControl.SetInfo( m_kBuyJewelList[ index ] );
 	}
 
+	// Insertion sort, because List.Sort does not keep equally ranked offers in their added order.
+	void SortBuyJewelList()
+	{
+		if( AfEventBuyJewelSort.Added == m_eSortOrder )
+		{
+			return;
+		}
+
+		for( int i=1; i<m_kBuyJewelList.Count; ++i )
+		{
+			AfEventBuyJewelInfo kInfo = m_kBuyJewelList[ i ];
+			int iPos = i;
+
+			while( iPos > 0 && CompareBuyJewel( kInfo, m_kBuyJewelList[ iPos - 1 ] ) < 0 )
+			{
+				m_kBuyJewelList[ iPos ] = m_kBuyJewelList[ iPos - 1 ];
+				--iPos;
+			}
+
+			m_kBuyJewelList[ iPos ] = kInfo;
+		}
+	}
+
+	// Negative when a_kLeft belongs above a_kRight, zero when they rank equally.
+	int CompareBuyJewel( AfEventBuyJewelInfo a_kLeft, AfEventBuyJewelInfo a_kRight )
+	{
+		long lLeftJewel		= (long)a_kLeft.iCount + a_kLeft.iAddCount;
+		long lRightJewel	= (long)a_kRight.iCount + a_kRight.iAddCount;
+
+		switch( m_eSortOrder )
+		{
+		case AfEventBuyJewelSort.LowGold:
+			if( a_kLeft.iGold != a_kRight.iGold )
+			{
+				return a_kLeft.iGold.CompareTo( a_kRight.iGold );
+			}
+			return lRightJewel.CompareTo( lLeftJewel );
+
+		case AfEventBuyJewelSort.ManyJewel:
+			if( lLeftJewel != lRightJewel )
+			{
+				return lRightJewel.CompareTo( lLeftJewel );
+			}
+			return a_kLeft.iGold.CompareTo( a_kRight.iGold );
+
+		case AfEventBuyJewelSort.BestValue:
+			// Jewels per gold, cross-multiplied: no rounding, and an offer with zero gold is safe.
+			return ( lRightJewel * a_kLeft.iGold ).CompareTo( lLeftJewel * a_kRight.iGold );
+		}
+
+		return 0;
+	}
+
 	void FinishedHideAni()
 	{
 		m_bPlayAni = false;
